A part row should be fixed once it has been read, but nothing in NestingPart enforces that. Each of the seven text properties sits on a hand-written backing field and can be reassigned anywhere in the class, although GetSize and GetWeight keep the first value they parse. The field names add to the trouble: size and weight are parsed caches, while size1 and weight1 hold the text. Make the text of a part unchangeable after reading, and make the class state easy to follow. Which rows are accepted and what each property returns must stay as they are.

NestingPart stores the raw text of one part row and gives typed values for two of the cells. The file header says that GetSize and GetWeight parse their text on the first call and keep the result. That is only sound if the text cannot change after the first call, so I start by checking whether the class guarantees this.

It does not. SequenceNumber, SubNumber, PartName, Size, Weight, Reference and Area all have a private setter, and each setter writes to its own backing field. Callers outside the class cannot reach the setters, but every member inside the class can. The only thing that keeps the caches correct is that the code in Read happens to assign each property before it hands the part out.

The storage also reads badly. Each property has an explicit field, a getter that only returns the field and a setter that only assigns it, so none of the seven accessor pairs does any work. Two fields are actively confusing. The names size and weight belong to the parsed caches, so the text fields had to become size1 and weight1. Someone who adds a method here can easily pick the wrong one of two fields whose names differ by a digit.

A concrete case shows the risk. Suppose a row has the weight cell "10 lb", GetWeight is called, and a later method inside the class assigns "20 lb" to Weight. Today that assignment compiles. Weight then returns "20 lb", while GetWeight still returns the object parsed from "10 lb", because nothing resets the cache. I see no sign that this happens now, so this is a gap in the design and not a wrong result that a user meets today.

With get-only properties the same assignment does not compile, because C# allows a get-only auto-property to be assigned only in its initializer or in a constructor of its own class. The part keeps "10 lb" for its whole life, and the cached weight always belongs to that text. The compiler then enforces a rule that so far depends on everyone remembering it.

Get-only properties mean that the cells have to be assigned in a constructor, and the present one is empty. One option is a constructor with seven string parameters, which Read would fill from local variables. I decide against that, because seven adjacent strings are easy to pass in the wrong order, and the compiler would not notice if sub number and sequence number were swapped. Two of those parameters would also be called size and weight, which are the names of the cache fields.

I prefer a private constructor that takes the line and the PartColumnHeader and reads the cells itself. Each assignment then keeps the property name next to its column label, just as the statements in Read do now. Read stays the public entry point and keeps the decision about whether a row is usable. The constructor stays private, so no second way to create a part appears.

Another option is to keep the setters and clear the cache whenever Size or Weight is assigned. That would support a kind of change that nothing here needs, and it would add logic to accessors that are trivial today. Init-only setters would also fix the values, but they need C# 9. The existing expression-bodied setters show only that the project compiles with C# 7 or later, so I stay with a feature that is certain to be available.

Failure handling needs some care when the reading moves. The five required columns are looked up through the indexer of the header, and the existing comment says that the indexer throws when the label is absent and that a catch in Read turns this into null. The constructor call therefore has to stay inside the same try block. An exception thrown by a constructor reaches its caller unchanged, so a header without the weight column still ends in null. The half-built object is never assigned to part, so it cannot leak out.

The optional columns keep their HaveColumn checks. If the header has no Reference column, the constructor never assigns Reference, and a get-only string property without an assignment is null. That is the same value the private field has today. According to the existing comment, a known column that lies past the end of the row gives an empty string instead. That difference survives too, because the call to ReadFromFile is the same. I want the documentation of Reference and Area to mention the null, since whoever uses the property has to deal with it.

As a full example, take a header with the five required columns and Area but without Reference, and a row whose cells are "1", "2", "BRACKET", "12 x 34 in.", "10 lb" and "5". Under the present lines the part has PartName "BRACKET", Size "12 x 34 in.", Weight "10 lb", Area "5" and a null Reference. Under the new lines the values are the same, because the labels, the conditions and the order of the reads are all unchanged. The row is accepted in both cases because its part name is not blank.

Callers need no adjustment. Nesting calls the static Read with a line and the part columns, and both Nesting and NestingsFile hand out parts by name through GetNestingPart. The signature of Read and the public getters stay the same. The only code that could notice is code that writes the private setters through reflection. That is improbable for a type built from a text file, but a quick search of the solution for such use is worthwhile.

The cache fields keep the names size and weight. Once size1 and weight1 are gone, each name stands for one thing, so renaming the caches would only touch more code. The weight cache has no comment while the size cache has one, so I document it and state there why neither cache is ever reset. The file header says that Read pulls the cells, which stops being accurate, so its wording has to follow the move.

The tests should go through Read, since it is the only way to get a part. The most useful one gives every column a distinct value and checks all seven properties, because a mismatched label is the most likely slip when assignments move. Further cases should cover a header without Reference and Area, where both must be null, a header that lacks one required column, and a row with a blank part name. The last two must return null. A final check that two calls to GetWeight return the same object confirms that the cache still works.

@@ -1,8 +1,9 @@
 /*
  * Represents one part row of a nesting block as raw, trimmed strings and turns its size and weight
- * text into typed values on request. Read is the only way to build an instance. It pulls each cell
- * through NestingsFile.ReadFromFile at the column positions held by a PartColumnHeader, and it
- * returns null for rows it cannot use. GetSize and GetWeight parse their text on the first call
+ * text into typed values on request. Read is the only way to build an instance, and it returns null
+ * for rows it cannot use. The private constructor pulls each cell through
+ * NestingsFile.ReadFromFile at the column positions held by a PartColumnHeader, and the text of a
+ * part never changes after that. GetSize and GetWeight parse their text on the first call
  * and keep the result, so later calls return the same object. All number parsing uses the en-US
  * culture from NestingsFile.Culture.
  */
@@ -27,116 +28,51 @@
         /// text is parsed at most once per part.
         /// </summary>
         private Size size;
+
+        /// <summary>
+        /// Cache for GetWeight, used in the same way as the one for GetSize. Neither cache is ever
+        /// reset, because the text it is parsed from is fixed once the constructor returns.
+        /// </summary>
         private Weight weight;
 
         #endregion
 
         #region Properties
 
-        private string sequenceNumber;
-
         /// <summary>
         /// Gets the SequenceNumber.
         /// </summary>
-        public string SequenceNumber
-        {
-            get
-            {
-                return sequenceNumber;
-            }
-
-            private set => sequenceNumber = value;
-        }
-
-        private string subNumber;
+        public string SequenceNumber { get; }
 
         /// <summary>
         /// Gets the SubNumber.
         /// </summary>
-        public string SubNumber
-        {
-            get
-            {
-                return subNumber;
-            }
-
-            private set => subNumber = value;
-        }
-
-        private string partName;
+        public string SubNumber { get; }
 
         /// <summary>
         /// Gets the PartName.
         /// </summary>
-        public string PartName
-        {
-            get
-            {
-                return partName;
-            }
-
-            private set => partName = value;
-        }
-
-        private string size1;
-
-        /// <summary>
-        /// Gets the Size.
-        /// </summary>
-        public string Size
-        {
-            get
-            {
-                return size1;
-            }
-
-            private set => size1 = value;
-        }
-
-        private string weight1;
-
-        /// <summary>
-        /// Gets the Weight.
-        /// </summary>
-        public string Weight
-        {
-            get
-            {
-                return weight1;
-            }
-
-            private set => weight1 = value;
-        }
-
-        private string reference;
-
-        /// <summary>
-        /// Gets the Reference.
-        /// </summary>
-        public string Reference
-        {
-            get
-            {
-                return reference;
-            }
-
-            private set => reference = value;
-        }
-
-        private string area;
-
-        /// <summary>
-        /// Gets the Area.
-        /// </summary>
-        public string Area
-        {
-            get
-            {
-                return area;
-            }
-
-            private set => area = value;
-        }
+        public string PartName { get; }
+
+        /// <summary>
+        /// Gets the text of the Size cell; GetSize returns the typed value.
+        /// </summary>
+        public string Size { get; }
+
+        /// <summary>
+        /// Gets the text of the Weight cell; GetWeight returns the typed value.
+        /// </summary>
+        public string Weight { get; }
+
+        /// <summary>
+        /// Gets the Reference, or null when the header has no such column.
+        /// </summary>
+        public string Reference { get; }
+
+        /// <summary>
+        /// Gets the Area, or null when the header has no such column.
+        /// </summary>
+        public string Area { get; }
 
         #endregion
 
@@ -197,9 +133,36 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NestingPart"/> class from being constructed.
-        /// </summary>
-        private NestingPart() { }
+        /// Initializes a new instance of the <see cref="NestingPart"/> class from one part row.
+        /// The text properties are assigned here and nowhere else, so the values cached by GetSize
+        /// and GetWeight always belong to the text of the part.
+        /// </summary>
+        /// <param name="line">The line<see cref="List{string}"/>.</param>
+        /// <param name="partColumnHeader">The partColumnHeader<see cref="PartColumnHeader"/>.</param>
+        private NestingPart(List<string> line, PartColumnHeader partColumnHeader)
+        {
+            // The five required columns are looked up with the indexer, which is a plain
+            // dictionary lookup and throws when the header lacks the label; Read turns that
+            // into a null result.
+            SequenceNumber = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.SequenceNumberLabel]);
+            SubNumber = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.SubNumberLabel]);
+            PartName = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.PartNameLabel]);
+            Size = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.SizeLabel]);
+            Weight = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.WeightLabel]);
+
+            // Reference and Area are optional, so the property stays null when the header has
+            // no such column, whereas a known column past the end of this row yields an empty
+            // string.
+            if (partColumnHeader.HaveColumn(PartColumnHeader.ReferenceLabel))
+            {
+                Reference = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.ReferenceLabel]);
+            }
+
+            if (partColumnHeader.HaveColumn(PartColumnHeader.AreaLabel))
+            {
+                Area = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.AreaLabel]);
+            }
+        }
 
         #endregion
 
@@ -225,27 +188,9 @@
 
             try
             {
-                NestingPart part = new NestingPart();
-                // The five required columns are looked up with the indexer, which is a plain
-                // dictionary lookup and throws when the header lacks the label; the catch below
-                // turns that into a null result.
-                part.SequenceNumber = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.SequenceNumberLabel]);
-                part.SubNumber = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.SubNumberLabel]);
-                part.PartName = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.PartNameLabel]);
-                part.Size = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.SizeLabel]);
-                part.Weight = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.WeightLabel]);
-                // Reference and Area are optional, so the property stays null when the header has
-                // no such column, whereas a known column past the end of this row yields an empty
-                // string.
-                if (partColumnHeader.HaveColumn(PartColumnHeader.ReferenceLabel))
-                {
-                    part.Reference = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.ReferenceLabel]);
-                }
-
-                if (partColumnHeader.HaveColumn(PartColumnHeader.AreaLabel))
-                {
-                    part.Area = NestingsFile.ReadFromFile(line, partColumnHeader[PartColumnHeader.AreaLabel]);
-                }
+                // The constructor reads every cell and throws when the header lacks one of the
+                // required columns; the catch below turns that into a null result.
+                NestingPart part = new NestingPart(line, partColumnHeader);
 
                 // A row whose part name is blank is not treated as a part and yields null, as does
                 // any exception raised while reading the cells.
